The forgot-password page sends the password-change step to the server without checking anything locally. A missing reset code, an empty password or a confirmation that does not match all go out as a request, come back as a failure, get logged as errors, and the user only sees "Your password could not be updated". The reset-request step only catches an empty email and does so by throwing. Both steps should check the form before sending. They should tell the user exactly which fields need fixing and keep ordinary input mistakes out of the error log.

The page has two steps. The first is driven by `BtnReset_OnClicked` and asks the server to email a reset code. The second is driven by `btnUpdate_Clicked` and sends the code together with the new password. Both handlers build their request from `FPViewModel` through `ToFPInfo` and `ToRPInfo`, call `Services.Session`, and wrap the call in try/catch/finally. That block logs through `QR.Instance.Logger.Error` and clears `IsBusy`.

The view model already says what a valid password-change request looks like. `NewPassword`, `ConfirmPassword` and `ResetCode` carry `[Required]`. `ConfirmPassword` also carries `[Compare("NewPassword", ...)]`. Nothing in the update handler reads those attributes, though. `ToRPInfo` copies the four values into an `AppResetPassword` exactly as they are. So an empty reset code, or a confirmation that differs from the new password, reaches `ResetPassword` unchanged. The server rejects it, the exception lands in the catch, gets logged as an error, and the user sees the fixed text "Your password could not be updated". That text gives no hint that a field is empty or mistyped. The attributes probably drive a Telerik data form in the XAML, and that form may show hints next to the fields. Whether it blocks the button is not something the handler can rely on, and the handler sends either way.

The first step is only partly covered. `ToFPInfo` throws `ArgumentException("Email address is required")` when `EmailAddress` is null or empty. `BtnReset_OnClicked` catches it, logs it through the error logger, and shows the message. So a user who simply forgot to type an address produces an error-log entry. An address made only of spaces, or one with no "@" at all, passes `string.IsNullOrEmpty` and is sent to the server.

I want both handlers to check the form first. If anything is wrong, they show the list of problems and return without touching `IsBusy`, the logger or the server. The checks belong in `FPViewModel`, next to the attributes they read and the conversions they guard. The page should only decide how to show the result. I am adding two methods. `GetRequestValidationErrors` covers what the first step needs, which is the email address. `GetResetValidationErrors` covers the second step. It includes the email check as well, because `ToRPInfo` sends `UserEmail = EmailAddress` and `Entry_TextChanged` keeps that value in step with the entry on every keystroke. Both methods return an `IList<string>` of readable messages, and an empty list means the request may go.

For the second step I use `Validator.TryValidateObject` with `validateAllProperties` set to true, rather than writing the three field checks again by hand. The attributes are already there and they come from `System.ComponentModel.DataAnnotations`, which the file imports. Reading them keeps one source of truth. If someone later adds `[Required]` or a length rule to a field, the page picks it up without further work. A hand-written comparison of `NewPassword` and `ConfirmPassword` would duplicate the `[Compare]` rule and could drift from it. The Telerik `[DisplayOptions]` and `[Ignore]` attributes are not validation attributes, so `Validator` skips them. `EmailAddress` has no data-annotation rule, so it is checked by hand in the request method. The base `BaseViewModelBare` probably has no validation attributes of its own. If it had, their messages would simply join the list, which is acceptable.

For the email format I use `EmailAddressAttribute`, which lives in the same namespace. It accepts the usual addresses and rejects text without an "@". I check emptiness with `string.IsNullOrWhiteSpace`, which is stricter than the old `IsNullOrEmpty`. An address of three spaces is now reported as "Email address is required" instead of being sent. That is a visible change, and it is intended. The message text for a missing address stays exactly "Email address is required". A malformed address gets the new message "Email address is not valid".

The messages the user sees come from the attributes' defaults and the existing format string. `RequiredAttribute` with no custom message produces "The NewPassword field is required.", and likewise for the other fields. `RequiredAttribute` also treats a string of only spaces as missing. When a property fails `Required`, the validator does not run that property's other attributes. So an empty `ConfirmPassword` reports only that it is required, not also that it does not match. When both passwords are filled but differ, `[Compare]` formats "{0} must match {1}" with the property names. Because there is no `DisplayAttribute`, the result is "ConfirmPassword must match NewPassword". That matches the existing comment on the property, so the comment stays true. I filter out null messages and apply `Distinct` so the alert never shows blank or repeated lines.

Take a concrete case. In step two the user leaves the reset code empty, types "secret1" as the new password and "secret2" as the confirmation. Today the page sends an `AppResetPassword` with `ResetCode` null and two different passwords, then logs the server's failure and shows "Your password could not be updated". With the new checks, the alert instead lists "ConfirmPassword must match NewPassword" and "The ResetCode field is required.", one per line. I am not relying on any particular order. Nothing is sent or logged, and `IsBusy` never flips. In step one, an entry of "jane.example.com" is sent to the server today. With the new check the alert reads "Email address is not valid" and no request goes out.

The alert goes through a small page helper, `ShowValidationErrors`. It joins the messages with `Environment.NewLine` and calls `DisplayAlert` with an "Ok" button, the same way the update handler already reports success and failure. Both handlers use it, so the two steps present input problems the same way. I am deliberately not routing these alerts through `QR.Instance.Alert?.Error`, which the request handler uses for server errors. An input problem is not an error in that sense, and keeping it off that path keeps it out of the logger too. The helper returns `Task`, so the file needs `System.Threading.Tasks` next to the new `System.Collections.Generic` and `System.Linq` imports.

The checks run before the `try`, so the existing catch/finally logic is untouched for real failures. A server or network error on a well-formed request still logs and shows "Your password could not be updated" in step two and `ex.Message` in step one. The comment saying the two handlers show different things on failure remains accurate. On the request side, the comment saying `ResetRequested` is set only after a successful send also stays true. A rejected form returns before the flag is touched.

`ToFPInfo` and `ToRPInfo` keep a guard of their own as a backstop in case anything else calls them. `ToFPInfo` now throws `ArgumentException` built from `GetRequestValidationErrors`, joined by new lines. For a missing address that is the same single message as before, so any caller that catches it sees the old text. `ToRPInfo` gains the same guard using `GetResetValidationErrors`, so it no longer hands the server a request that is certain to fail. The comment in `ToFPInfo` claims the handler catches the exception from there. That stops being the normal path, so I rewrite it to describe the method as a backstop behind the handler's own check.

One uncertainty is the data form. If it is set to commit edits only on an explicit commit, the view-model properties could lag the visible fields when the button is pressed. `Entry_TextChanged` shows the email is pushed on every keystroke. The other fields are probably committed immediately as well, because the current handler already reads them straight from the view model. That still has to be checked against the XAML, but the new checks read exactly what the request would have sent, so they cannot be staler than today's behaviour.

Tests for the view model can pin this down without a device. An empty model should give three field messages plus "Email address is required" from `GetResetValidationErrors`. A model with matching passwords, a code and a valid address should give an empty list. Matching all fields except the confirmation should give exactly the compare message. Whitespace-only and "@"-less addresses should be rejected by `GetRequestValidationErrors` with the two texts above. `ToFPInfo` on an empty address should still throw an `ArgumentException` whose message is "Email address is required". Building an invalid model must not read the device, because `GetDeviceInfo` is only reached after the checks pass.

@@ -3,7 +3,10 @@
 using ObvoRio.ViewModels;
 using Taltevo.CommonTypes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Threading.Tasks;
 using Telerik.XamarinForms.Common.DataAnnotations;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +24,14 @@
 
         private async void btnUpdate_Clicked(object sender, EventArgs e)
         {
+            // Problems the user can fix are reported before anything is sent, so they are
+            // neither logged as failures nor hidden behind the generic error message below.
+            IList<string> errors = VM.GetResetValidationErrors();
+            if (errors.Count > 0)
+            {
+                await ShowValidationErrors(errors);
+                return;
+            }
             try
             {
                 VM.IsBusy = true;
@@ -45,6 +56,14 @@
 
         private async void BtnReset_OnClicked(object sender, EventArgs e)
         {
+            // A missing or malformed address is reported directly instead of going through
+            // the error log.
+            IList<string> errors = VM.GetRequestValidationErrors();
+            if (errors.Count > 0)
+            {
+                await ShowValidationErrors(errors);
+                return;
+            }
             try
             {
                 VM.IsBusy = true;
@@ -119,8 +138,41 @@
                 get => _isBusy;
                 set => SetProperty(ref _isBusy, value);
             }
+            /// <summary>
+            /// Returns the problems that would make the reset-code request fail.
+            /// An empty list means the request may be sent.
+            /// </summary>
+            public IList<string> GetRequestValidationErrors()
+            {
+                var errors = new List<string>();
+                if (string.IsNullOrWhiteSpace(EmailAddress))
+                    errors.Add("Email address is required");
+                else if (!new EmailAddressAttribute().IsValid(EmailAddress))
+                    errors.Add("Email address is not valid");
+                return errors;
+            }
+            /// <summary>
+            /// Returns the problems that would make the password-change request fail, using the
+            /// validation attributes on this class plus the email check, since the change is
+            /// sent for EmailAddress. An empty list means the request may be sent.
+            /// </summary>
+            public IList<string> GetResetValidationErrors()
+            {
+                var errors = new List<string>(GetRequestValidationErrors());
+                var results = new List<ValidationResult>();
+                var context = new ValidationContext(this);
+                Validator.TryValidateObject(this, context, results, true);
+                errors.AddRange(results
+                    .Select(r => r.ErrorMessage)
+                    .Where(m => !string.IsNullOrEmpty(m))
+                    .Distinct());
+                return errors;
+            }
             public AppResetPassword ToRPInfo()
             {
+                IList<string> errors = GetResetValidationErrors();
+                if (errors.Count > 0)
+                    throw new ArgumentException(string.Join(Environment.NewLine, errors));
                 return new AppResetPassword
                 {
                     Password = NewPassword,
@@ -132,10 +184,11 @@
             }
             public AppForgotPassword ToFPInfo()
             {
-                // A null or empty address stops here before any request is sent;
-                // BtnReset_OnClicked catches the ArgumentException and shows its message.
-                if (string.IsNullOrEmpty(EmailAddress))
-                    throw new ArgumentException("Email address is required");
+                // BtnReset_OnClicked checks the address first; this is a backstop for other
+                // callers, so a missing or malformed address never reaches the server.
+                IList<string> errors = GetRequestValidationErrors();
+                if (errors.Count > 0)
+                    throw new ArgumentException(string.Join(Environment.NewLine, errors));
                 return new AppForgotPassword
                 {
                     UserEmail = EmailAddress,
@@ -167,6 +220,14 @@
             VM.EmailAddress = e.NewTextValue;
         }
 
+        /// <summary>
+        /// Shows every input problem at once, one per line, so the user can fix them together.
+        /// </summary>
+        private Task ShowValidationErrors(IList<string> errors)
+        {
+            return DisplayAlert("Check your details", string.Join(Environment.NewLine, errors), "Ok");
+        }
+
         private void btnSubmitReset_Clicked(object sender, EventArgs e)
         {
 
